The methods that connect workflow steps each spell out the same two rules for themselves: the steps must belong to one workflow, and a successor without a lane takes the source's lane. The refusal message is repeated word for word in every connecting method, so a change to either rule has to be made many times and can easily miss one. State each rule once and have every connecting method rely on it. Results, exception type and text, the order of effects, the exemption for included steps and the spawn path's untouched lane must all stay as they are.

Seven connecting methods open with a comparison of me.Workflow and successor.Workflow and throw a ProgrammerSanityException with the text "Cannot connect steps across two workflows." when they differ. Six of them also close with the same test on successor.Lane, assigning me.Lane when it is null. The only parts that really differ between the methods are the lines in the middle, where a connection is assigned or appended, and whatever is returned or invoked afterwards.

That repetition hides what matters. Reading ConnectContinuation next to ConnectWithRules, I have to compare eight lines of boilerplate to confirm that they agree before I see that one sets ContinuationConnectionOrNull and the other adds a DecisionStepConnection. It also makes the two real exceptions hard to spot: one method lets isIncluded bypass the workflow check, and ConnectSpawn deliberately leaves the lane alone. Nothing is wrong with the behaviour today; the weakness is that the rules have no single home.

I want two small private methods in the same class. RequireSameWorkflow holds the comparison and the throw, and InheritLane holds the null test and the assignment. Both take plain WorkflowStep arguments, because the successors are already constrained to WorkflowStep or declared as such, and the source steps are probably all subclasses of it. If one of them were not, the compiler would reject the call, so that assumption cannot fail silently.

The alternative that suggests itself is one larger helper that checks, runs a callback to store the connection, and then copies the lane. I decide against it. ConnectSpawn would need a switch to turn the lane copy off, each caller would pass a lambda for what is now one readable statement, and the order of check, connect and lane copy would disappear from the method bodies. Two named calls around the connecting statement keep that order in plain sight.

The isIncluded case needs some care. The present condition is me.Workflow != successor.Workflow && !isIncluded, so both properties are read even when the flag is true. Wrapping the helper call in a test on the flag looks tidier, but then a null successor with isIncluded set would get past this point, and me.Connection could be overwritten before anything fails. Giving RequireSameWorkflow an optional isIncluded argument and keeping the condition exactly as it stands avoids that difference. The other six callers omit the argument and get false, which makes the condition the same as their plain comparison.

Take a step A in workflow W1 and lane L, and a step B in W1 with no lane. Under the present lines A.Connect(B) finds the workflows equal, stores new Connection(B), sees that B.Lane is null and sets it to L. Under the new lines RequireSameWorkflow returns quietly, the same assignment runs, and InheritLane sets B.Lane to L. If B already sits in lane M, the null test is false in both versions and B stays in M.

Now put B in W2 instead. Today the comparison is true, and without isIncluded the exception is thrown before me.Connection is touched. With the helper, the throw happens inside RequireSameWorkflow, which is still the first statement to run, so A keeps whatever connection it had and B keeps its lane. With isIncluded true, the second half of the condition is false in both versions, the link into W2 is made, and B still receives L if it has no lane.

ConnectSpawn calls only the workflow check. It is tempting to call InheritLane there as well for symmetry, but the comment in that method says the successor's lane is left unchanged, and adding the call would place spawned steps in the split step's lane. With the rule named, the missing call reads as a decision, and the existing comment continues to explain it.

The callbacks on the decision step also depend on order. ConnectWithRules and ConnectFallback invoke then after the lane has been settled, so a branch built inside the callback can pass that lane on. I keep InheritLane directly before the Invoke in both, which means a callback observes the same state as before. The overload of ConnectFallback without a callback only forwards with null, so it needs no change of its own.

The signatures, return values and connection constructors are untouched, so callers should compile as they do now. Both helpers are private, and as ordinary static methods without a this parameter they do not turn up as extension methods on steps. The one visible trace is in the stack of a thrown ProgrammerSanityException, whose top frame is normally the helper, with the connecting method just beneath it. The type and message are identical, so code that catches the exception sees no difference.

I leave the two user step overloads separate in how they build their UserStepConnection. They use different constructors, one with text, condition and flags and the other with null and the successor, and I would have to check that those produce equal objects before letting one call the other. That is a separate question from the repeated rules, and sharing the check and the lane copy already removes most of what the two have in common.

A test should run every connecting method across two workflows and assert both the exception and that no connection was stored, then repeat the link with isIncluded set and assert that it succeeds. A second group should cover the lanes: a successor without one takes the source's, a successor with its own keeps it, and a spawned successor stays without one. For the decision step it is worth recording successor.Lane inside the then callback, since that pins down the order as well as the final value. These tests should pass equally before and after the work, which is the property a refactoring like this needs.

@@ -31,18 +31,12 @@
         {
             // Passing isIncluded skips the workflow check and allows a link into another workflow.
             // The connection is replaced, not added, so a second call overwrites the first.
-            if (me.Workflow != successor.Workflow && !isIncluded)
-            {
-                throw new ProgrammerSanityException("Cannot connect steps across two workflows.");
-            }
+            RequireSameWorkflow(me, successor, isIncluded);
 
             me.Connection = new Connection(successor);
             // For example, if A sits in lane L and B has no lane, A.Connect(B) puts B in L. If B
             // was already placed with InLane, it stays in its own lane.
-            if (successor.Lane == null)
-            {
-                successor.Lane = me.Lane;
-            }
+            InheritLane(me, successor);
             return successor;
         }
 
@@ -55,18 +49,12 @@
             bool isAlwaysEnabled = false)
             where TNext : WorkflowStep
         {
-            if (me.Workflow != successor.Workflow)
-            {
-                throw new ProgrammerSanityException("Cannot connect steps across two workflows.");
-            }
+            RequireSameWorkflow(me, successor);
 
             // Connections are appended, so the order of calls becomes the order of the user step's
             // connections.
             me.Connections.Add(new UserStepConnection(text, condition, successor, isDefault, isAlwaysEnabled));
-            if (successor.Lane == null)
-            {
-                successor.Lane = me.Lane;
-            }
+            InheritLane(me, successor);
             return successor;
         }
 
@@ -75,26 +63,17 @@
             TNext successor)
             where TNext : WorkflowStep
         {
-            if (me.Workflow != successor.Workflow)
-            {
-                throw new ProgrammerSanityException("Cannot connect steps across two workflows.");
-            }
+            RequireSameWorkflow(me, successor);
 
             // This overload adds a connection without text, condition or flags.
             me.Connections.Add(new UserStepConnection(null, successor));
-            if (successor.Lane == null)
-            {
-                successor.Lane = me.Lane;
-            }
+            InheritLane(me, successor);
             return successor;
         }
 
         public static SplitStep ConnectSpawn(this SplitStep me, WorkflowStep successor)
         {
-            if (me.Workflow != successor.Workflow)
-            {
-                throw new ProgrammerSanityException("Cannot connect steps across two workflows.");
-            }
+            RequireSameWorkflow(me, successor);
 
             // Spawn connections are appended and the split step is returned for further spawns.
             // The successor's lane is left unchanged.
@@ -104,17 +83,11 @@
 
         public static SplitStep ConnectContinuation<TNext>(this SplitStep me, TNext successor) where TNext : WorkflowStep
         {
-            if (me.Workflow != successor.Workflow)
-            {
-                throw new ProgrammerSanityException("Cannot connect steps across two workflows.");
-            }
+            RequireSameWorkflow(me, successor);
 
             // A later call replaces the continuation.
             me.ContinuationConnectionOrNull = Connection.To(successor);
-            if (successor.Lane == null)
-            {
-                successor.Lane = me.Lane;
-            }
+            InheritLane(me, successor);
             return me;
         }
 
@@ -125,16 +98,10 @@
         /// </summary>
         public static DecisionStep ConnectWithRules<TNext>(this DecisionStep me, Rule.RuleSet ruleSet, TNext successor, Action<TNext> then) where TNext : WorkflowStep
         {
-            if (me.Workflow != successor.Workflow)
-            {
-                throw new ProgrammerSanityException("Cannot connect steps across two workflows.");
-            }
+            RequireSameWorkflow(me, successor);
 
             me.Connections.Add(new DecisionStepConnection(ruleSet, successor));
-            if (successor.Lane == null)
-            {
-                successor.Lane = me.Lane;
-            }
+            InheritLane(me, successor);
             then?.Invoke(successor);
             return me;
         }
@@ -150,16 +117,10 @@
         /// </summary>
         public static void ConnectFallback<TNext>(this DecisionStep me, TNext successor, Action<TNext> then) where TNext : WorkflowStep
         {
-            if (me.Workflow != successor.Workflow)
-            {
-                throw new ProgrammerSanityException("Cannot connect steps across two workflows.");
-            }
+            RequireSameWorkflow(me, successor);
 
             me.FallbackConnectionOrNull = new Connection(successor);
-            if (successor.Lane == null)
-            {
-                successor.Lane = me.Lane;
-            }
+            InheritLane(me, successor);
             then?.Invoke(successor);
         }
 
@@ -167,5 +128,23 @@
         {
             ConnectFallback(me, successor, null);
         }
+
+        // Throws if the steps belong to different workflows, unless isIncluded allows the link.
+        private static void RequireSameWorkflow(WorkflowStep me, WorkflowStep successor, bool isIncluded = false)
+        {
+            if (me.Workflow != successor.Workflow && !isIncluded)
+            {
+                throw new ProgrammerSanityException("Cannot connect steps across two workflows.");
+            }
+        }
+
+        // Only a missing lane is filled in. A successor that already has a lane keeps it.
+        private static void InheritLane(WorkflowStep me, WorkflowStep successor)
+        {
+            if (successor.Lane == null)
+            {
+                successor.Lane = me.Lane;
+            }
+        }
     }
 }
